On narrow screens the heading above the list of services breaks badly. When the caption for a KD-Auftrag or a long project name needs more than one line, the lines sit flush left and run right up to the screen edge, while the project caption is centred and keeps a small distance. All heading texts should behave like the project caption: every wrapped line centred, with the same space left and right. Wording, font sizes, vertical spacing and the rule for which heading appears must stay, and the message for an empty list must look as it does now.

The page shows one of two headings above the list, depending on whether `Auftrag` is set. Each heading is a small stack with a fixed caption at size 14 and a bound value at size 18: `Auftrag.Auftrnr` for the order, `Projekt.Name` for the project. All four labels are bold and use `LayoutOptions.CenterAndExpand`, so at first sight they look equally centred. They are not, and the difference only shows once a text needs a second line.

`HorizontalOptions` places the label inside its parent. It says nothing about how the lines are placed inside the label. That is the job of `HorizontalTextAlignment`, whose default is `Start`. As long as the text fits on one line, the label is about as wide as its text, and centring the label is enough. As soon as the text wraps, the label takes up roughly the width on offer, and the shorter lines begin at its left side.

Of the four heading labels, only `projektHeader` sets `HorizontalTextAlignment` to `Center`. It is also the only one with a side margin, `new Thickness (10, 0, 10, 5)`. `auftragHeader` has `new Thickness (0, 0, 0, 5)`, and both value labels have `new Thickness (0, 0, 0, 8)`. So the other three have neither centred lines nor any distance of their own from the edge. It looks as if the problem was solved once for the caption where it was noticed, and the parallel labels were left alone.

The project name is the worst case, because its length is whatever somebody typed. Take the name "Umbau Verwaltungsgebäude Nord, zweiter Bauabschnitt" in bold 18 on a display 320 units wide. It cannot fit on one line. Today the label is offered the full 320 units, the first line starts at the left border, and the leftover words sit below it, also at the left. The caption directly above is centred, so the two visibly do not belong together.

With the new values the same name is offered 300 units, because 10 are kept free on each side, and each line is centred within the label. It may break a word earlier than before, which is the price of the distance and the same trade the project caption already makes. For the order heading, "Ihre selbst erfassten Leistungen zum KD-Auftrag:" is slightly longer than the project caption, so it probably wraps on the same small devices, and then gets the same treatment.

For a short text nothing moves. An order number such as "4711" is far narrower than the screen. Its label is centred today with side margins of 0, and it stays centred with margins of 10 and 10, because the margin is symmetrical. The bottom margins stay at 5 for the caption and 8 for the value, so the vertical rhythm of the heading does not change either.

The smallest remedy would be to write the alignment and the margin into the three labels that lack them. That would work today, but it keeps two copies of the same heading, and the copies drifting apart is exactly how this came about. I prefer to build both headings in one place. `CreateHeading` takes the caption and the binding path, which are the only things in which the two heading contents are meant to differ.

The visibility bindings stay where they are, on the returned layouts. They differ in their converter, `ObjectNotNullBoolConverter` for the order and `ObjectNullBoolConverter` for the project, and they are a decision of the page rather than of the heading's looks. Leaving them outside also means the helper needs no access to the resource dictionary. Exactly one heading still follows from whether `Auftrag` is null.

Below the headings there is a label that already does this correctly: `messageLabel`, the text shown when the collection is empty and the plus button is hidden. It sets both the layout options and the centred text alignment, with margins of 40 on each side. That is the very pair the headings need. So I put the pair into `CreateCenteredLabel` and let the message use it too, rather than having the rule stand once in a helper and once again by hand.

For the message this must be a pure rearrangement. It passes size 18 and `new Thickness (40, 0, 40, 0)`, the values it has now, and it keeps its binding and its dynamic text colour. It must not become bold, so the bold attribute cannot go into the shared method. That is why there is a second small step, `CreateHeadingLabel`, which adds `FontAttributes.Bold` and the heading's side margin on top of the plain centred label.

The side margin of 10 is now used for four labels instead of one, so it gets a name, `HeadingSideMargin`, with a short comment saying what it is for. The font sizes and bottom margins remain plain numbers in `CreateHeading`. Each occurs there once, next to the label it belongs to, and naming them would not make them clearer. I considered a `Style` in the resources instead, but the page sets its label properties directly, and a method fits that better.

The order in which properties are set changes a little. For instance, the message's binding is now attached after its size and margin. That has no effect on the outcome, since these are independent bindable properties and nothing is laid out before the page is shown. The binding paths are passed through unchanged as strings, so the view model sees the same names it does today.

For callers there is nothing to adapt. The order view models open the page with an `Auftrag` and the project details open it with a project, so both headings are really used, and neither constructor is affected. The new methods are private and static, since they depend only on their arguments and the constant, and the layouts are still added to the page in the same positions.

A test should look at the label properties rather than pixels, provided the project can create pages without a device, which still has to be checked. It would find the caption and value labels in both headings and require `TextAlignment.Center` and side margins of 10 for all four, with bottom margins of 5 and 8. It should also pin the message label at size 18, not bold, with margins of 40. Beyond that, a look at a narrow display with a long project name is worthwhile, because the actual wrapping depends on the platform's fonts.

@@ -16,6 +16,11 @@
 		/// Set by InitializeComponent; null until it runs.
 		/// </summary>
 		private ListView LeistungListe;
+
+		/// <summary>
+		/// Space kept free left and right of the heading texts, so that wrapped lines stay off the screen edge.
+		/// </summary>
+		private const double HeadingSideMargin = 10;
 
 		private void InitializeComponent() {
             INameScope namescope = NameScope.GetNameScope (this) ?? new NameScope ();
@@ -66,41 +71,12 @@
             navBar.SetValue (ContentView.ContentProperty, navBarLayout);
             layout.Children.Add (navBar);
 
-            var auftragLayout = new StackLayout ();
+            var auftragLayout = CreateHeading ("Ihre selbst erfassten Leistungen zum KD-Auftrag:", "Auftrag.Auftrnr");
             auftragLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Auftrag", converter: (IValueConverter)resources["ObjectNotNullBoolConverter"]));
-            var auftragHeader = new Label ();
-            auftragHeader.Text = "Ihre selbst erfassten Leistungen zum KD-Auftrag:";
-            auftragHeader.FontSize = 14;
-            auftragHeader.FontAttributes = FontAttributes.Bold;
-            auftragHeader.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            auftragHeader.Margin = new Thickness (0, 0, 0, 5);
-            auftragLayout.Children.Add (auftragHeader);
-            var auftragNummer = new Label ();
-            auftragNummer.SetBinding (Label.TextProperty, "Auftrag.Auftrnr");
-            auftragNummer.FontSize = 18;
-            auftragNummer.FontAttributes = FontAttributes.Bold;
-            auftragNummer.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            auftragNummer.Margin = new Thickness (0, 0, 0, 8);
-            auftragLayout.Children.Add (auftragNummer);
             layout.Children.Add (auftragLayout);
 
-            var projektLayout = new StackLayout ();
+            var projektLayout = CreateHeading ("Ihre selbst erfassten Leistungen zum Projekt:", "Projekt.Name");
             projektLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Auftrag", converter: (IValueConverter)resources["ObjectNullBoolConverter"]));
-            var projektHeader = new Label ();
-            projektHeader.Text = "Ihre selbst erfassten Leistungen zum Projekt:";
-            projektHeader.FontSize = 14;
-            projektHeader.FontAttributes = FontAttributes.Bold;
-            projektHeader.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            projektHeader.HorizontalTextAlignment = TextAlignment.Center;
-            projektHeader.Margin = new Thickness (10, 0, 10, 5);
-            projektLayout.Children.Add (projektHeader);
-            var projektName = new Label ();
-            projektName.SetBinding (Label.TextProperty, "Projekt.Name");
-            projektName.FontSize = 18;
-            projektName.FontAttributes = FontAttributes.Bold;
-            projektName.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            projektName.Margin = new Thickness (0, 0, 0, 8);
-            projektLayout.Children.Add (projektName);
             layout.Children.Add (projektLayout);
 
             var module = new BaseModule ();
@@ -130,13 +106,9 @@
 
             var messageLayout = new StackLayout ();
             messageLayout.SetBinding (VisualElement.IsVisibleProperty, new Binding ("CollectionEmptyAndPlusButtonInvisibleMessage", converter: (IValueConverter)resources["StringNotNullOrEmptyBoolConverter"]));
-            var messageLabel = new Label ();
+            var messageLabel = CreateCenteredLabel (18, new Thickness (40, 0, 40, 0));
             messageLabel.SetBinding (Label.TextProperty, "CollectionEmptyAndPlusButtonInvisibleMessage");
-            messageLabel.HorizontalTextAlignment = TextAlignment.Center;
-            messageLabel.FontSize = 18;
-            messageLabel.Margin = new Thickness (40, 0, 40, 0);
             messageLabel.SetDynamicResource (Label.TextColorProperty, "BorderColorTextInputFrame");
-            messageLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
             messageLayout.Children.Add (messageLabel);
             moduleLayout.Children.Add (messageLayout);
 
@@ -172,5 +144,43 @@
 
             SetValue (ContentPage.ContentProperty, layout);
 		}
+
+		/// <summary>
+		/// Builds a heading for the list: a fixed caption and, below it, the text bound to <paramref name="valuePath"/>.
+		/// </summary>
+		private static StackLayout CreateHeading (string caption, string valuePath) {
+            var captionLabel = CreateHeadingLabel (14, 5);
+            captionLabel.Text = caption;
+
+            var valueLabel = CreateHeadingLabel (18, 8);
+            valueLabel.SetBinding (Label.TextProperty, valuePath);
+
+            var heading = new StackLayout ();
+            heading.Children.Add (captionLabel);
+            heading.Children.Add (valueLabel);
+            return heading;
+		}
+
+		/// <summary>
+		/// Creates a bold, centered label that keeps the heading's distance from the screen edge.
+		/// </summary>
+		private static Label CreateHeadingLabel (double fontSize, double bottomMargin) {
+            var label = CreateCenteredLabel (fontSize, new Thickness (HeadingSideMargin, 0, HeadingSideMargin, bottomMargin));
+            label.FontAttributes = FontAttributes.Bold;
+            return label;
+		}
+
+		/// <summary>
+		/// Creates a label that stays centered when its text wraps: the layout options center the
+		/// label in its parent, the text alignment centers the single lines inside the label.
+		/// </summary>
+		private static Label CreateCenteredLabel (double fontSize, Thickness margin) {
+            var label = new Label ();
+            label.FontSize = fontSize;
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.Margin = margin;
+            return label;
+		}
 	}
 }
